GridCellRecorder spells out the same work more than once. VisitCell has two nearly identical loops for filling a cell's span, one for the first row and one for the rows below it. CompleteFrame repeats a long edge handler call that differs only in one boolean. A change to how span entries or edge notifications are built must be made twice, and a missed copy would leave rows inconsistent. Please remove the repetition and simplify how blank rows are created. Recorded grids, handler calls, their order and failures on bad spans must stay as they are.

The core of the repetition is in VisitCell. Once the strip count is settled, the present code allocates an array for the first row, puts layout in slot 0, and loops from k = 1 to create a ChannelBase2, store it in list2 at num + k and in the array at k, and finally calls layout.AddRow. The loop over l then does the same for each further row, except that it starts at strip 0 and passes l instead of 0 as the last constructor argument. The only real differences are the row offset and whether layout itself takes the first slot.

That makes the loops easy to break by accident. If the constructor arguments or the column arithmetic ever change, both copies have to change in step, and nothing in the code enforces that. A mistake in only one copy would show up only for cells that span several rows, or only in the first row, which is the sort of bug that a simple one-row sample does not reveal.

I want one private method, AddSpanRow, that takes the layout, the start column, the strip count and the row offset. It looks up the buffered row at rowIndex + rowOffset, allocates the array, fills it and passes it to layout.AddRow. For row offset 0 it puts layout in slot 0 and starts the loop at strip 1; for every other offset it starts at strip 0. VisitCell then calls it for offset 0 and loops from 1 for the remaining rows.

The tempting alternative is a single nested loop that starts at row 0 and strip 0 and picks layout when both are 0. I reject it because it is not equivalent at the edges. The strip count can be set to list2.Count - num, and that is 0 when the cell starts one column past the end of the row. At present array[0] = layout then throws an IndexOutOfRangeException. In a fully merged loop the body would never run, and an empty array would go quietly to layout.AddRow. Keeping an explicit channels[0] = layout for the first row preserves the exception. For a negative strip count the array allocation still throws, exactly as it does now.

I also keep the call for offset 0 outside the loop. The present code handles the first row unconditionally and consults GetRowCount only for the rows after it, so folding the first row into the loop condition would alter what happens when GetRowCount returns 0. The present lines do not write layout into list2 at this point either, so AddSpanRow does not do it, and its comment says that VisitCell has already placed it.

Take a row with 5 columns, rowIndex 0, and a cell whose GetWidth() is 3, with 2 strips and 2 rows. Then num is 2. Today the first AddRow call receives layout and a channel built with (layout, 1, 0), and that channel sits at index 3. The second call receives channels built with (layout, 0, 1) and (layout, 1, 1), at indexes 2 and 3 of the next row. Under the new code the call with offset 0 starts at strip 1 and the call with offset 1 starts at strip 0, which yields the same three channels, the same positions and the same two AddRow calls in the same order.

Still in VisitCell, each blank row is built by adding null columnCount times. A new ChannelBase2 array of that length already contains only nulls, so constructing the list from it gives the same Count and the same contents in one statement. With columnCount 5, both versions give a list of 5 nulls, so assignment by index keeps working and the existing comment above the loop stays true. Only a negative column count would raise a different exception type, and I do not consider that a meaningful grid.

In CompleteFrame the two HandleEdge calls are identical apart from true and false. I move the call into NotifyEdge with a bool parameter named above. Both conditions stay in CompleteFrame, because they test different things: rowIndex > 0 with GetColumns() on one side, and rowIndex < rows.Count - 1 with GetRows() on the other. For rowIndex 1 with 3 buffered rows, and neither value equal to 9, the handler still gets true first and false second, with position and context read from currentFrame for each call as before.

Callers are unaffected. OperationBuilder constructs the recorder from its context and holds it as an ElementVisitor, and both new methods are private, so no signature that it could rely on moves.

A test should pin the span layout: a cell of several rows and strips, checking which entry is layout and which strip and row offset each other channel carries. A second case should start a cell one column past the end and expect the IndexOutOfRangeException, since that is what a later, more eager merge would lose. A third should record the HandleEdge calls for a middle row and check that true comes before false.

@@ -53,12 +53,7 @@
 		// pre-filled with columnCount nulls so that indexed assignment works.
 		for (int i = rows.Count; i < rowIndex + coordinates.GetRowCount(); i++)
 		{
-			List<ChannelBase2> list = new List<ChannelBase2>(columnCount);
-			for (int j = 0; j < columnCount; j++)
-			{
-				list.Add(null);
-			}
-			rows.Add(list);
+			rows.Add(new List<ChannelBase2>(new ChannelBase2[columnCount]));
 		}
 		// GetWidth() - 1 is used as the zero-based column where the cell starts.
 		int num = coordinates.GetWidth() - 1;
@@ -74,28 +69,10 @@
 		{
 			coordinates.SetStripCount(list2.Count - num);
 		}
-		ChannelBase2[] array = new ChannelBase2[coordinates.GetStripCount()];
-		array[0] = layout;
-		for (int k = 1; k < coordinates.GetStripCount(); k++)
-		{
-			ChannelBase2 channel = new ChannelBase2(layout, k, 0);
-			list2[num + k] = channel;
-			array[k] = channel;
-		}
-		layout.AddRow(array);
-		// Rows after the first contain only ChannelBase2 entries, strip 0 included, each tagged
-		// with its strip and row offset.
+		AddSpanRow(layout, num, coordinates.GetStripCount(), 0);
 		for (int l = 1; l < coordinates.GetRowCount(); l++)
 		{
-			list2 = rows[rowIndex + l];
-			array = new ChannelBase2[coordinates.GetStripCount()];
-			for (int m = 0; m < coordinates.GetStripCount(); m++)
-			{
-				ChannelBase2 channel = new ChannelBase2(layout, m, l);
-				list2[num + m] = channel;
-				array[m] = channel;
-			}
-			layout.AddRow(array);
+			AddSpanRow(layout, num, coordinates.GetStripCount(), l);
 		}
 	}
 
@@ -106,6 +83,28 @@
 		{
 			cursor.Next().SetFlag(boundaryCondition);
 		}
+	}
+
+	// Fills one row of a cell's span, in the buffered row and in the layout. Strip 0 of the first
+	// row is the layout itself, which VisitCell has already placed in the buffer. Every other
+	// entry is a ChannelBase2 tagged with its strip and row offset.
+	private void AddSpanRow(GridLayout2 layout, int column, int stripCount, int rowOffset)
+	{
+		List<ChannelBase2> row = rows[rowIndex + rowOffset];
+		ChannelBase2[] channels = new ChannelBase2[stripCount];
+		int firstStrip = 0;
+		if (rowOffset == 0)
+		{
+			channels[0] = layout;
+			firstStrip = 1;
+		}
+		for (int strip = firstStrip; strip < stripCount; strip++)
+		{
+			ChannelBase2 channel = new ChannelBase2(layout, strip, rowOffset);
+			row[column + strip] = channel;
+			channels[strip] = channel;
+		}
+		layout.AddRow(channels);
 	}
 
 	internal override void VisitFrame(ProfileComponent conf)
@@ -119,11 +118,11 @@
 		// buffered rows remain below, unless the frame's columns or rows value is 9.
 		if (rowIndex > 0 && currentFrame.GetColumns() != 9)
 		{
-			ObjectCaster.CastTo(currentFrame.GetOwner().GetHandler()).HandleEdge(this, currentFrame.GetPosition(), true, currentFrame.GetContext());
+			NotifyEdge(true);
 		}
 		if (rowIndex < rows.Count - 1 && currentFrame.GetRows() != 9)
 		{
-			ObjectCaster.CastTo(currentFrame.GetOwner().GetHandler()).HandleEdge(this, currentFrame.GetPosition(), false, currentFrame.GetContext());
+			NotifyEdge(false);
 		}
 		if (rows.Count == 0)
 		{
@@ -141,6 +140,11 @@
 		FinishRow(currentFrame);
 	}
 
+	private void NotifyEdge(bool above)
+	{
+		ObjectCaster.CastTo(currentFrame.GetOwner().GetHandler()).HandleEdge(this, currentFrame.GetPosition(), above, currentFrame.GetContext());
+	}
+
 	internal override void Emit(LinkTarget newPoint)
 	{
 		FinishRow(newPoint);
